The full task response loses data when a task targets more than one site. The update request carries a whole TargetSites list, but the response only offers a single TargetSiteId and TargetSiteName. Any site after the first cannot be seen by a client that loads a task, shows it and saves it back. That client can therefore drop sites without meaning to. The response should report every target site with its id and display name, as it does for other references. Clients that read the single id and name today must keep working.

This type is the read-side view of a task. Each reference is given twice, once as an id and once as a display name, so a client can show the task without more lookups. The header comment states the gap itself. The request's TargetSites is a list, but the response reduces it to one TargetSiteId and one TargetSiteName. Every other reference in the type is a single value here, so the pair fits them. Target sites are the one reference that is many-valued on the request side and single-valued here.

That mismatch is a real defect and not only a missing extra. Take a task saved with target sites 3 and 7. Today the response can hold at most one of them, say TargetSiteId 3 with its name, and site 7 is simply not there. An edit screen that fills itself from this response and then sends an update back would rebuild TargetSites from what it saw. It would send only site 3, so a save with no intended change to sites would quietly remove site 7. The response gives the client no way to avoid this, because the information is not in it.

The fix I want is for the response to carry the full set of target sites, each with an id and a name, while keeping TargetSiteId and TargetSiteName. Those two properties have to stay. The stub's FullTask builds this type with an object initializer and probably sets both, and existing clients read them. Renaming or removing them would break both. So I add a list next to them and document the old pair as the single-site view. Producers should fill that pair from the first entry of the list, so the two never disagree.

Two other shapes come to mind from the code and I reject both. One is a plain list of ints beside a plain list of strings. That keeps ids and names in parallel arrays that can drift out of step, and it breaks the pattern where each id sits with its name. The other is to turn TargetSiteId into a list. That changes the type of an existing property and breaks every reader. A small entry type with Id and Name keeps the pairing explicit and stays close to the rest of the file. I put it in the same file and namespace with a name tied to this response, so it does not look like a general-purpose site model.

The list needs System.Collections.Generic, which the file does not import yet, so that using joins the existing using System. I start the property as an empty list. Code that builds the response without setting TargetSites, which is probably what the stub does today, then gives an empty list and not null, and readers can loop over it without a guard. A serializer that writes the property gives an empty array in that case. When a client deserializes a payload that has the field, the setter replaces the default.

The comments must stay true. The header now says TargetSites is reported in full and the single id and name remain for clients that want one site. Its last sentence, that the request's other id lists have no counterpart, is still accurate and stays. The note on non-nullable ids says an unset reference reads as 0. That is still true for TargetSiteId when a task has no sites, so I extend it to say how the list behaves: a task without sites gives an empty list, not an entry with id 0. The dates comment and the HourlyRate comment are not affected.

Edge cases: with no target sites, TargetSites is empty and TargetSiteId is 0 with a null name, as today. With one site, the list has one entry that matches the single pair. With several, the list holds them all and the single pair shows the first. Order should follow what the producer stores. I describe that as what producers should do, since this type cannot enforce it.

For the wire format, the JSON gains one new field and every existing field keeps its name, type and meaning. Clients that ignore unknown members see no difference. The stub's FullTask still compiles unchanged, because the initializer assigns only members that already exist. It returns what it returns today plus an empty TargetSites until it is taught to fill it. Filling it belongs to the producers, not to this file.

A test should check four things. A freshly built FullTaskRESM has a non-null, empty TargetSites. A response for a task with sites 3 and 7 round-trips through serialization with both entries and their names intact. TargetSiteId still equals the first entry's Id. A response without the field in its payload still deserializes with the single pair filled.

@@ -2,10 +2,12 @@
  * Response body holding one task with each reference given both as an id and as a display name,
  * such as ModuleId with ModuleName. It covers the fields of UpdateTaskREQM and adds ones the
  * request lacks, such as Id, IdInProject, SubmitterId, Approved and SubmitTime. The request's
- * TargetSites list appears here only as a single TargetSiteId and name, and the request's other id
+ * TargetSites list appears here in full as TargetSites, each entry with its id and name; the single
+ * TargetSiteId and TargetSiteName stay for clients that read only one site. The request's other id
  * lists have no counterpart.
  */
 using System;
+using System.Collections.Generic;
 using TaskManager.API.Shared.Entities;
 
 namespace TaskManager.API.Shared.RESMs.Tasks
@@ -21,6 +23,8 @@
         /// <summary>
         /// Unlike the request, reference ids here are non-nullable ints, so a reference that was
         /// never set reads as 0 rather than null; check for 0 before treating one as a real id.
+        /// TargetSites differs: a task without target sites gives an empty list, not an entry
+        /// with id 0.
         /// </summary>
         public int ModuleId { get; set; }
         public string ModuleName { get; set; }
@@ -46,8 +50,17 @@
         public string RequestedByCustomerName { get; set; }
         public int FoundInSiteId { get; set; }
         public string FoundInSiteName { get; set; }
+        /// <summary>
+        /// A single target site, kept for clients that read only one; producers should set it to
+        /// the first entry of TargetSites, or leave 0 and null when the task has no target sites.
+        /// </summary>
         public int TargetSiteId { get; set; }
         public string TargetSiteName { get; set; }
+        /// <summary>
+        /// Every site the task targets, each with its id and display name. Starts as an empty list,
+        /// so a response built without target sites reports none rather than null.
+        /// </summary>
+        public List<FullTaskTargetSiteRESM> TargetSites { get; set; } = new List<FullTaskTargetSiteRESM>();
         public int SprintId { get; set; }
         public string SprintName { get; set; }
         public bool ShowInVerContent { get; set; }
@@ -74,4 +87,13 @@
         public decimal? HourlyRate { get; set; }
         public bool HourlyReportCompleted { get; set; }
     }
+
+    /// <summary>
+    /// One entry of FullTaskRESM.TargetSites: a target site given both as an id and as a display name.
+    /// </summary>
+    public class FullTaskTargetSiteRESM
+    {
+        public int Id { get; set; }
+        public string Name { get; set; }
+    }
 }
